A table's rows are an ordered list, but a single row can only be added at the end. Anyone who needs a row in the middle, or a heading row above existing data, has to rebuild the whole list and replace it. For Ifc2x3 tables, that disturbs the links of rows that did not need to move.

Let callers place one row at a chosen position, through the shared table contract and in both schema versions. Linking and change notification should work as they do when a row is appended. A position outside the list must be refused and leave the table as it was. Columns are out of scope.

In both instances addRows hands the row to Rows.add with no position, so the row always lands at the end. The other ways in that the Ifc2x3 class comment names are setRows, addAllRows, setParameters, the copy constructor and a(ArrayList), and by their names these take whole lists or collections. Nothing in the shared contract says where a single row should go. Row order carries meaning in a table, so this is a real gap and not only a missing convenience.

The order is also the order of the stored list, so a caller who finds out late that a heading is needed cannot fix it with addRows. Take a table holding rows A, B and C, and a heading H. Today addRows(H) gives A, B, C, H. With the new insertRows, insertRows(0, H) gives H, A, B, C, and insertRows(2, H) gives A, B, H, C. insertRows(3, H) gives the same result as addRows, because an index equal to the row count is a legal position for an ArrayList-style add.

The workaround is to build a new list and call setRows. According to the class comment, rows leaving through setRows are unlinked and rows entering are offered to the table, so every untouched row goes through both steps just to make space for one. IfcTableRow keeps an OfTable_Inverse of type IfcTable.Ifc2x3 and hands it out through getOfTable_Inverse, so that link is something callers can read. Inserting in place leaves the existing rows' links alone and attaches only the newcomer, through the same attachRow call that addRows makes.

I considered an index overload of addRows, but I prefer a separate name. At the call site insertRows says plainly that position matters, and addRows keeps exactly one meaning. The plural looks odd for a single row, but addRows and removeRows already use it that way, and matching them matters more than grammar. I also leave columns out: the Ifc4 table has a column list that could want the same thing, but the need I can argue for here is about rows, and mixing the two would blur the purpose.

The failure path decides how the method is written. If it first assigned a fresh LIST to this.Rows and then inserted, a bad index on a table without rows would throw but leave an empty list where there had been null. That is a visible change, since an absent list and an empty one are probably written differently in the STEP line. So I work on a local list, insert into it, and assign the field only once the insert has succeeded. With Rows null, insertRows(1, H) throws IndexOutOfBoundsException and Rows stays null, while insertRows(0, H) gives a list with just H.

The order of the remaining steps follows from that. The cast to the version's own row type is evaluated before the list is touched, so a row of the wrong schema fails with InvalidCastException and nothing has changed. Linking and fireChangeEvent come after the insert, so a refused call neither links the row nor wakes a listener. A null row behaves as it does in addRows, because the same cast and the same attachRow call are used. The Ifc4 instance has no back links, so its version simply skips that step.

The method has to be declared on the outer IfcTable and again on each nested interface, since that is how the other row operations are laid out. Any other class implementing these interfaces would then have to supply it. The two nested Instance classes are probably the only implementers, but that still has to be checked across the program. The Ifc2x3 class comment lists every way a row can enter the table, so it needs the new one as well.

Tests should pin down inserting at the front, in the middle and at the row count, in both versions, with exactly one event per successful call. For Ifc2x3 they should also check that getOfTable_Inverse on the inserted row returns the table. The refusals matter just as much: a negative index, an index one past the row count, and index 1 on a table whose Rows is null should all throw, fire nothing and leave Rows unchanged, including staying null in the last case.

@@ -36,6 +36,8 @@
 
         void removeAllRows(Collection c);
 
+        void insertRows(int i, IfcTableRow itr);
+
         /// <summary>
         /// Ifc2x3 variant: a table is a STRING name plus a list of rows, and its Instance keeps
         /// each row's "OfTable" slot pointing back at the table.
@@ -60,11 +62,13 @@
 
             void removeAllRows(Collection c);
 
+            void insertRows(int i, IfcTableRow itr);
+
             /// <summary>
             /// Holds Name and Rows for one Ifc2x3 table, its STEP line number and its listeners.
-            /// Rows entering through setRows, addRows, addAllRows, setParameters, the copy
-            /// constructor or a(ArrayList) are offered to this table. Rows leaving through setRows,
-            /// clearRows, removeRows or removeAllRows are unlinked.
+            /// Rows entering through setRows, addRows, insertRows, addAllRows, setParameters, the
+            /// copy constructor or a(ArrayList) are offered to this table. Rows leaving through
+            /// setRows, clearRows, removeRows or removeAllRows are unlinked.
             /// </summary>
             public class Instance : InternalAccessClass, Cloneable.__Interface, IfcMetricValueSelect.Ifc2x3, IfcMetricValueSelect, IfcTable, ClassInterface, ClassInterface_Ifc2x3, IfcTable.Ifc2x3, RootInterface, CloneableObject
             {
@@ -511,6 +515,25 @@
                 }
 
                 /// <summary>
+                /// Puts one row at index i, counted from 0, and moves later rows back; i equal to
+                /// the row count appends. Any index outside that range throws
+                /// IndexOutOfBoundsException. Rows is assigned only after the insert succeeds, so a
+                /// refused call leaves a null Rows null, links nothing and fires no event.
+                /// </summary>
+                public virtual void insertRows(int i, IfcTableRow itr)
+                {
+                    LIST list = this.Rows;
+                    if (list == null)
+                    {
+                        list = new LIST();
+                    }
+                    list.add(i, (IfcTableRow.Ifc2x3)itr);
+                    this.Rows = list;
+                    this.attachRow((IfcTableRow.Ifc2x3)itr);
+                    this.fireChangeEvent();
+                }
+
+                /// <summary>
                 /// Creates the list if needed and calls checkType on c before appending. It then
                 /// attaches only the elements of c, not the whole list.
                 /// </summary>
@@ -625,6 +648,8 @@
             void removeRows(IfcTableRow itr);
 
             void removeAllRows(Collection c);
+
+            void insertRows(int i, IfcTableRow itr);
 
             /// <summary>
             /// Holds Name, Rows and Columns for one Ifc4 table. Unlike the Ifc2x3 instance it keeps
@@ -966,6 +991,22 @@
                 }
 
                 /// <summary>
+                /// Same index rules as the Ifc2x3 method, for an Ifc4 row and without linking; a
+                /// refused call leaves Rows as it was and fires no event.
+                /// </summary>
+                public virtual void insertRows(int i, IfcTableRow itr)
+                {
+                    LIST list = this.Rows;
+                    if (list == null)
+                    {
+                        list = new LIST();
+                    }
+                    list.add(i, (IfcTableRow.Ifc4)itr);
+                    this.Rows = list;
+                    this.fireChangeEvent();
+                }
+
+                /// <summary>
                 /// Calls checkType on c, then appends all its elements; there is no per-row
                 /// linking.
                 /// </summary>
